At the start of a hand, the cards always go first to whoever heads the list of active players, whoever the dealer is. We announce and mark a dealer, so the deal should follow from that: each round begins with the player after the dealer and ends with the dealer. If no dealer is seated or active, keep today's order.

The closing stage of the same sequence also shows the footer, chat, pack, chaal and amount controls again for every player in the hand. They should appear once, after all player states are shown, and still only when the local user is playing.

The hand announces a dealer and then ignores that dealer when it deals. `Set` looks up the controller at `Game.DealerPos` and uses it for the message and the marker, but `PlayDistributeCardAnimation` takes no argument and never learns who it was. The dealing loop inside it walks `Players` from index 0 in each of its three rounds. The first card therefore goes to the same end of the list however the deal has moved round the table, and the dealer marker means nothing for what the players then watch.

Take four active players A, B, C and D in list order, with B as dealer. The present loops move card 0 to A, B, C, D, then card 1 in the same order, then card 2. A dealer receiving the second card of each round looks wrong at a card table. What I want is C, D, A, B in every round, so the player after the dealer starts and the dealer closes.

The smallest correct way to get there is to rotate the list. `GetDealOrder` finds the dealer with `IndexOf`, adds one to get the starting index, and fills a new list by stepping from there modulo the player count. For B the index is 1, so `First` is 2 and the picked indices are 2, 3, 0, 1. If D deals, `First` is 4, the picked indices are 0, 1, 2, 3, and the result matches what happens today, which is right because A does sit after D.

A missing dealer needs no branch of its own. `Set` already allows for nobody sitting at `Game.DealerPos`, and a dealer could also have a controller without being among the active players. In both cases `IndexOf` gives -1, `First` becomes 0, and the deal keeps the list order it has now. That is compact enough to puzzle a later reader, so the comment on the method spells it out, and the comment in `Set` says where the deal starts without a dealer. An empty list is safe as well, because the modulo sits inside a loop that never runs when the count is zero.

I pass the dealer from `Set` into the coroutine rather than looking up `Game.DealerPos` again at dealing time. The coroutine begins with a one-second wait and has more to do before any card moves, and a second lookup would trust that the position has not changed meanwhile. With the parameter, the player who was announced and marked is the player the deal is built around. A field on the state would also work, but it would outlive the hand and need resetting, which a parameter avoids.

Sorting the `GameCards` entries by `Possition` is the other obvious source for an order. I decide against it because the animation works on active players, and the dealt entries need not be the same set. It would also bring in an assumption about how seats are numbered. Rotating the list that the animation already uses keeps exactly the same players and changes only who comes first.

This does rest on the active list running round the table in seat order. The header comment describes the deal as going around the table, so that is probably the intent, but it still has to be checked in the player container, along with the direction. If the list ran the other way, the rotation would still put the dealer last, but the first card would go to the wrong neighbour.

The dealing itself moves into `DealCards`, which takes the finished order. Each `MoveCard` is still awaited, so cards keep landing one after another, and the round still decides which card number is moved. The present bound, `CardNumber <= 2`, leaves the reader to work out that a hand is three cards; `CARDS_PER_PLAYER` states it, and `CardNumber < CARDS_PER_PLAYER` visits the same 0, 1 and 2. The coroutine waits for the whole deal before it goes on to `Game.SetChipsOnTable`, so the chips are still recorded only after the last card. The order is also a copy, so the deal works through one fixed set of players from the first card to the last.

The closing stage has a different fault. For each player it shows the state, and then it runs a second loop over a freshly fetched active list to see whether the local user is in it. When that is so, it shows the footer, the chat button, the pack button, the chaal button and the amount view. None of that depends on the outer player. With four players in the hand and the local user among them, each of those five calls runs four times, and the active list is fetched four times to answer the same question.

I split that into two steps. The loop keeps what really belongs to one player, the see-cards button and `ShowState`. `ShowBettingControls` then asks once whether the local user is active and shows the five controls once, in the same order as before. Today the last pass of the outer loop shows the controls after the last `ShowState`, so what runs last does not change. The difference is that the controls no longer appear between one player's state and the next. There is no yield in that stage, so a player should not see an intermediate step.

The check stays on a fresh `GetActivePlayers` call rather than the `Players` list held since earlier in the sequence. Time passes while the chips and cards move, and someone may leave in between. The present code asks for the current list at this point, and somebody who has dropped out should not be handed betting buttons. The one corner that shifts is a hand whose held list is empty: the outer loop now never reaches the controls, whereas the separate step would show them if the local user had become active since. A hand with nobody in it is probably never started, so I accept that.

Comparing a controller's `UserID` with the one from `PlayerConfig` is written out twice in this stage, once for the see-cards button and once for the controls. `IsLocalUser` gives it a single home, and `Any` can take it directly. The condition on the see-cards button is otherwise the same: blind chaal still hides it, and it still applies only to a `MyPlayerController`.

Callers are not affected. `TeenPattiController` switches to this state, casts `CurrentState` to it and calls `Set` with its card list, and `Set` keeps that signature. The coroutine and the new helpers are private to the class, so the extra parameter reaches nobody else. The header comment has to change too, since it describes the deal and the controls in terms that would now be incomplete.

A test should pin down the order first. With four players it should record the `MoveCard` calls and expect C, D, A, B three times for dealer B, and A, B, C, D for dealer D, for no dealer, and for a dealer outside the active list. Two players with the first one dealing should give the second player the opening card. For the closing stage, it should count one call to each of the five controls when the local user is active and none when the local user is not, with every `ShowState` coming before them.

@@ -2,9 +2,10 @@
  * Starts a new hand. On entry the pot and the table are reset. Set then gives each seat its dealt
  * cards, marks the dealer and, in HUKUM games, the trump card, and launches the deal animation.
  * The coroutine takes the boot from every active player, moves those chips to the pot, and deals
- * three cards one at a time around the table. It then records the collected boot as the chips on
- * the table and reveals the betting controls, and at the end a valid user sends the start-game
- * event.
+ * three cards one at a time around the table, starting with the player after the dealer and
+ * ending each round with the dealer. It then records the collected boot as the chips on the
+ * table, reveals the betting controls if the local user is playing, and at the end a valid user
+ * sends the start-game event.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,9 @@
     public class SetDealerCardsState : BaseGameState
     {
         public const string INITIAL_AMOUNT = "SetDealerCardsState.InitialAmount";
+
+        // Every player is dealt this many cards, one in each round of the deal.
+        private const int CARDS_PER_PLAYER = 3;
 
         public SetDealerCardsState()
         {
@@ -45,8 +49,9 @@
 
         public void Set(List<GameCards> gameCards)
         {
-            // The dealer label is optional: if no controller sits at Game.DealerPos, the message
-            // and dealer marker are skipped, but the cards are still assigned below.
+            // The dealer is optional: if no controller sits at Game.DealerPos, the message and
+            // dealer marker are skipped and the deal starts with the first active player, but the
+            // cards are still assigned below.
             PlayerController Player = PlayerContainer.Get(Game.DealerPos);
             if (Player != null)
             {
@@ -71,11 +76,56 @@
                 TableController.SetHukumCardImage(gameCards[0].HukumCard);
                 Game.hukumCard = gameCards[0].HukumCard;
             }
-            StartCoroutine(PlayDistributeCardAnimation());
+            StartCoroutine(PlayDistributeCardAnimation(Player));
         }
 
-        
-        IEnumerator PlayDistributeCardAnimation()
+        // Lists the players in the order they receive cards: the one after the dealer comes first
+        // and the dealer last. IndexOf gives -1 when there is no dealer or the dealer is not among
+        // the players, so the deal then starts at index 0 and keeps the order of the list.
+        List<PlayerController> GetDealOrder(List<PlayerController> Players, PlayerController Dealer)
+        {
+            int First = Players.IndexOf(Dealer) + 1;
+            List<PlayerController> DealOrder = new List<PlayerController>();
+            for (int i = 0; i < Players.Count; i++)
+            {
+                DealOrder.Add(Players[(First + i) % Players.Count]);
+            }
+            return DealOrder;
+        }
+
+        // Deals round by round: card 0 goes to every player in turn, then card 1, then card 2,
+        // and each move is awaited so cards land one after another.
+        IEnumerator DealCards(List<PlayerController> DealOrder)
+        {
+            for (int CardNumber = 0; CardNumber < CARDS_PER_PLAYER; CardNumber++)
+            {
+                foreach (PlayerController Player in DealOrder)
+                {
+                    yield return StartCoroutine(Player.MoveCard(CardNumber));
+                }
+            }
+        }
+
+        bool IsLocalUser(PlayerController Player)
+        {
+            return Player.PlayerData.UserID == PlayerConfig.GetPlayerData().UserID;
+        }
+
+        // The footer, chat, pack, chaal and amount controls are shown only when the local user is
+        // among the players who are active at this moment.
+        void ShowBettingControls()
+        {
+            if (PlayerContainer.GetActivePlayers().Any(IsLocalUser))
+            {
+                TableController.ShowFooterview();
+                TableController.ShowChatButton();
+                TableController.ShowPackButton();
+                TableController.ShowChaalButton();
+                TableController.ShowChaalAmountView();
+            }
+        }
+
+        IEnumerator PlayDistributeCardAnimation(PlayerController Dealer)
         {
             yield return new WaitForSeconds (1f);
             TableController.HideNextGameMessage();
@@ -120,17 +170,7 @@
             myPlayer.Card1.transform.localEulerAngles = new Vector3(0.0f, 0.0f, 10.0f);
             myPlayer.Card3.transform.localEulerAngles = new Vector3(0.0f, 0.0f, -10.0f);
 
-            // Deals round by round: card 0 goes to every player in turn, then card 1, then card 2,
-            // and each move is awaited so cards land one after another.
-            for (int CardNumber = 0; CardNumber <= 2; CardNumber++) {
-
-
-                for (int i = 0; i < Players.Count; i++) {
-                    PlayerController Player = Players [i];
-                    yield return StartCoroutine (Players [i].MoveCard (CardNumber));
-                }
-
-            }
+            yield return StartCoroutine(DealCards(GetDealOrder(Players, Dealer)));
 
             Game.SetChipsOnTable(Game.BootAmount * Players.Count);
 
@@ -138,26 +178,16 @@
                 if (Player is MyPlayerController) {
                     // The see-cards button appears only on the local player's own controller, and
                     // not when the chaal type is blind chaal.
-                    if(GameController.Instance.TypeOfChaal != RENRADEXChaalType.BLIND_CHAAL && Player.PlayerData.UserID == PlayerConfig.GetPlayerData().UserID)
+                    if(GameController.Instance.TypeOfChaal != RENRADEXChaalType.BLIND_CHAAL && IsLocalUser(Player))
                     {
                         Player.ShowSeeCardsButton();
                     }
                 }
                 Player.ShowState();
-                // The footer, chat, pack, chaal and amount controls are shown only when the local
-                // user's ID is among the active players.
-                foreach (PlayerController playerController in PlayerContainer.GetActivePlayers())
-                {
-                    if(playerController.PlayerData.UserID == PlayerConfig.GetPlayerData().UserID)
-                    {
-                        TableController.ShowFooterview();
-                        TableController.ShowChatButton();
-                        TableController.ShowPackButton();
-                        TableController.ShowChaalButton();
-                        TableController.ShowChaalAmountView();
-                    }
-                }
             }
+
+            // The controls belong to the table, not to a single player, so they are shown once.
+            ShowBettingControls();
 
             if (PlayerContainer.isValidUser()) 
             {
